The header of this SAT comercio-exterior DAL promises that every field-name map is created once when the DAL is built, and that the three book names are fixed. Nothing in the class enforces that. The backing fields are plain writable fields, and the third book name is a bare literal inside a getter. One stray assignment anywhere in the class could swap a column map partway through the DAL's life. The inherited DAO would then read different column names than the ones the business layer used to build its template. Make the class guarantee what it documents, without changing any value or instance a caller receives today.

The class adapts the shared comercio-exterior DAO to the SAT schema. It holds ten private fields, `_FieldName` through `_FieldName10`, each initialised inline with a new SAT field-names object. Each `FieldName…` override returns one of them, typed as the base `FieldNames` class the DAO expects. `BookName` and `BookName2` return CFDI constants, and `BookName3` returns the literal "IDCFDI_ComercioExterior11" from inside its getter. There is also a `_TableName` field set to `string.Empty`, and the constructor is empty.

The header comment tells the reader two things. Repeated reads of a field-name property hand back the same object, and the book names are fixed values. Today both are true only by convention. The ten fields lack `readonly`, so any method later written into this class can reassign `_FieldName2`. The compiler would not object, and from then on `dal.FieldName2` would return a different map. The book name has the same problem in a milder form. Its value lives only inside the getter body, not in anything the compiler treats as fixed.

This matters because of how the business layer uses the DAL. It keeps a single DAL instance in a field. It builds a template by passing `dal.FieldName` and `dal.FieldName4` through `dal.FieldName10` through one loop, and `dal.FieldName2` and `dal.FieldName3` to `AgregarCampos` with 'D'. It also calls `Estructura` with each of the three book names. The inherited DAO almost certainly reads the same overrides when it works with the table. If a map were replaced between template building and data access, the two halves would quietly disagree about column names. That is the defect I want to close. The fix is to make the documented invariant a compile-time fact.

The fix is to mark all ten field-name fields `readonly`. Their initialisers stay as they are, so the objects are created at the same moment as today and the overrides still return those exact instances. I also mark `_TableName` readonly. It is part of the same construction-time state, and nothing in the class assigns it after initialisation, so the modifier costs nothing. It also keeps the rule uniform: no instance field of this DAL changes after construction.

For the third book name, I move the literal into a private const, `_BookName3`, next to the other fields, and have the getter return it. The value stays character for character "IDCFDI_ComercioExterior11". I considered leaving the literal in the getter, since a getter that returns a literal is already effectively fixed. But the header claims fixed book names, and a named constant makes that claim visible where the rest of the DAL's state is declared. I did not try to route it through a CFDI constant like the other two. I have no evidence that such a constant exists, and inventing one elsewhere is outside this class's job.

I also considered returning fresh field-name instances on every read, so callers could never share state through them. That would contradict the header's promise that repeated reads return the same object. It could also break identity assumptions in the inherited DAO, which probably caches or compares these maps. Lazy creation is no better. The inline initialisers run before the base constructor in C#, so the maps already exist by the time any inherited code can ask for them, and laziness would only add a null path.

Two comments become false or incomplete and need mending. The header should say the maps are held in readonly fields for the DAL's whole life. The remark above `BookName` says `BookName3` "is the only one given as a literal". It should say instead that `BookName3` comes from a constant in this class, while the other two still follow the CFDI constants. I extend the summary over the field block to state that the maps cannot be replaced after construction.

Here are concrete values. Before and after, `new CLS_gComercioExteriorSAT_DAL().BookName3` yields "IDCFDI_ComercioExterior11". Before and after, reading `dal.FieldName2` twice on one instance yields the same `CLS_MercanciaSATFieldNames` object both times. The difference shows only for code that tries to break the rule. An assignment such as `_FieldName2 = new CLS_MercanciaSATFieldNames();` inside a method of this class compiles today. With `readonly` it fails with error CS0191, outside a constructor or initialiser.

Nothing a caller sees changes. The property names, their declared return types, the runtime types of the returned objects and the three strings all stay the same. The business layer keeps getting what it gets now. No `protected` or public member's signature is touched, so subclasses and other callers are unaffected. The private fields were never reachable from outside.

A test should pin down the observable contract. `BookName3` equals "IDCFDI_ComercioExterior11". `BookName` and `BookName2` equal `CFDI.Book_IDFieldValue` and `CFDI.Book_IDFieldValue3_0`. Two reads of each of the ten `FieldName` properties on one DAL return the same reference, and each is of its SAT type, for example `FieldName10` being a `CLS_DomicilioDestinatarioSATFieldNames`. Reflection can also assert that every instance field of the class is `IsInitOnly`, so a later loosening is caught.

@@ -2,8 +2,8 @@
  * Adapts the shared comercio-exterior DAO to the SAT schema by overriding its book-name and
  * field-name properties, so the inherited data-access code works with SAT column names. The class
  * holds no logic of its own. Each field-name property returns an instance created once when the
- * DAL is built, so repeated reads hand back the same object, and the three book names are fixed
- * values.
+ * DAL is built and held in a readonly field, so repeated reads hand back the same object for the
+ * DAL's whole life, and the three book names are fixed values that cannot be reassigned.
  */
 using eBook = LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
@@ -16,21 +16,26 @@
 {
     public class CLS_gComercioExteriorSAT_DAL : CLS_gComercioExteriorDAO
     {
-        private string _TableName = string.Empty;
+        private readonly string _TableName = string.Empty;
+        /// <summary>
+        /// Book ID of the comercio-exterior 1.1 structure, returned by BookName3.
+        /// </summary>
+        private const string _BookName3 = "IDCFDI_ComercioExterior11";
         /// <summary>
         /// These ten field-name maps, one per node of the comercio-exterior complement, are each
-        /// exposed through the matching FieldName override below.
+        /// exposed through the matching FieldName override below. They are readonly, so the map an
+        /// override returns cannot be replaced after the DAL is constructed.
         /// </summary>
-        private CLS_ComercioExteriorSATFieldNames _FieldName = new CLS_ComercioExteriorSATFieldNames();
-        private CLS_MercanciaSATFieldNames _FieldName2 = new CLS_MercanciaSATFieldNames();
-        private CLS_DescripcionEspecificaSATFieldNames _FieldName3 = new CLS_DescripcionEspecificaSATFieldNames();
-        private CLS_EmisorSATFieldNames _FieldName4 = new CLS_EmisorSATFieldNames();
-        private CLS_PropietarioSATFieldNames _FieldName5 = new CLS_PropietarioSATFieldNames();
-        private CLS_ReceptorSATFieldNames _FieldName6 = new CLS_ReceptorSATFieldNames();
-        private CLS_DestinatarioSATFieldNames _FieldName7 = new CLS_DestinatarioSATFieldNames();
-        private CLS_DomicilioEmisorSATFieldNames _FieldName8 = new CLS_DomicilioEmisorSATFieldNames();
-        private CLS_DomicilioReceptorSATFieldNames _FieldName9 = new CLS_DomicilioReceptorSATFieldNames();
-        private CLS_DomicilioDestinatarioSATFieldNames _FieldName10 = new CLS_DomicilioDestinatarioSATFieldNames();
+        private readonly CLS_ComercioExteriorSATFieldNames _FieldName = new CLS_ComercioExteriorSATFieldNames();
+        private readonly CLS_MercanciaSATFieldNames _FieldName2 = new CLS_MercanciaSATFieldNames();
+        private readonly CLS_DescripcionEspecificaSATFieldNames _FieldName3 = new CLS_DescripcionEspecificaSATFieldNames();
+        private readonly CLS_EmisorSATFieldNames _FieldName4 = new CLS_EmisorSATFieldNames();
+        private readonly CLS_PropietarioSATFieldNames _FieldName5 = new CLS_PropietarioSATFieldNames();
+        private readonly CLS_ReceptorSATFieldNames _FieldName6 = new CLS_ReceptorSATFieldNames();
+        private readonly CLS_DestinatarioSATFieldNames _FieldName7 = new CLS_DestinatarioSATFieldNames();
+        private readonly CLS_DomicilioEmisorSATFieldNames _FieldName8 = new CLS_DomicilioEmisorSATFieldNames();
+        private readonly CLS_DomicilioReceptorSATFieldNames _FieldName9 = new CLS_DomicilioReceptorSATFieldNames();
+        private readonly CLS_DomicilioDestinatarioSATFieldNames _FieldName10 = new CLS_DomicilioDestinatarioSATFieldNames();
         public CLS_gComercioExteriorSAT_DAL()
         {
 
@@ -39,7 +44,7 @@
         public override string BookName
         {
             // The primary and 3.0 book IDs come from the CFDI constants, so they follow any change
-            // there; BookName3 is the only one given as a literal.
+            // there; BookName3 is fixed by a constant declared in this class.
             get { return CFDI.Book_IDFieldValue; ; }
         }
 
@@ -49,7 +54,7 @@
         }
         public override string BookName3
         {
-            get { return "IDCFDI_ComercioExterior11"; ; }
+            get { return _BookName3; }
         }
 
         /// <summary>
